The three navigator replies that return an array of companies each declare the same result field, with the same XML namespace and order, and each store it in their own constructor. Only the wrapper name really differs. That body layout is part of the wire format, so three hand-kept copies can drift apart, and code that handles any of these replies has no common type to work with. Keep the array layout in one place and let the three replies be treated alike. Class names, constructors, the Response field and the messages on the wire must stay as they are.

GetAllNavigatorCompanyResponse, GetNavigatorCompanyListResponse and GetNavigatorCompaniesResponse are the same class written three times. Each derives from SoWcfResponse, declares a public NavigatorCompany[] field called Response with a MessageBodyMember attribute, and has an empty constructor plus one that passes timeZone to the base and assigns the array. The header comment says as much: they have the same shape and differ only in wrapper name.

The repetition matters because the field declaration is not ordinary plumbing. The field name, the Namespace value and Order = 0 together decide how the array element appears inside the body. If somebody adjusts one copy and misses another, the code still compiles, and one operation quietly sends or expects a different element from its two neighbours. Nothing in the type system says that the three are meant to agree.

The second cost falls on code that uses the replies. All three carry an array of the same type under the same member name, yet the nearest type they share is SoWcfResponse, which these classes extend precisely in order to add Response. A helper that wants the companies out of whichever reply it gets needs three branches or reflection. One type that owns the array field answers both concerns.

I therefore introduce an abstract NavigatorCompanyArrayResponse, derived from SoWcfResponse, which declares Response and assigns it. The three replies derive from it and keep their own MessageContract attribute, their public empty constructor and their public two-argument constructor. That last one now forwards both arguments instead of forwarding one and storing the other. What remains in each reply is what is really its own: its name and its wrapper.

The obvious alternative is to collapse the three into one concrete reply class, since their contents are identical. That is wrong here, because the wrapper name lives in the class-level attribute and is what tells the replies apart on the wire. One class could carry only one WrapperName, and the class names are also what other code constructs. The split has to be between the layout, which is common, and the identity, which is not.

A generic base parameterised on the result type is another candidate. It would be more flexible, but the need here is three replies with exactly the same array type, and a plain class gives the WCF contract loader nothing unusual to reflect over. It also gives callers a type name that says what it holds. I prefer the narrower type until there is a real second element type to serve.

WCF has one rule that shapes the new class: every type in a message contract's inheritance chain must itself carry MessageContract. Without the attribute on the intermediate class, the contract fails to load when the service or client starts, not when it is compiled. So the abstract class gets a bare MessageContract. It needs no wrapper name, because WCF takes the wrapper from the type the operation uses, and that is always one of the three derived replies. SoWcfResponse presumably has the attribute already, since the replies derive from it today.

Inherited body members are collected together with those of the derived type, so the Response part is still found for each reply. Its element name comes from the field name, and its namespace and order come from the MessageBodyMember attribute, which I leave exactly as it stands on the surviving declaration. A GetNavigatorCompanyList reply thus still has a GetNavigatorCompanyListResponse wrapper with a Response element inside it, and the other two keep their own wrappers in the same way.

Take a two-element array companies and the call new GetNavigatorCompanyListResponse(timeZone, companies). Under the present lines, timeZone goes to SoWcfResponse and the constructor then sets Response to companies. Under the new lines both values go to NavigatorCompanyArrayResponse, which passes timeZone on to SoWcfResponse and then sets Response to that same reference. Reading Response gives the same two-element array either way. The difference is that the object can now also be held in a NavigatorCompanyArrayResponse variable, which today has no equivalent.

Null is the other input worth walking through. With new GetNavigatorCompaniesResponse(timeZone, null), Response is null today, and it is still null afterwards, because the shared constructor assigns what it is given. The existing remark that a null array stays null and is not replaced by an empty one sits on the constructor that becomes the shared one, so it now covers all three replies. The empty constructors likewise leave Response null until a body is read, and they stay public on the concrete classes so that WCF can create them.

For callers, source that constructs a reply or reads or sets Response compiles unchanged, since an inherited public field is reached by the same expression. The one visible shift is for reflection: the field's declaring type becomes the abstract class, so a lookup restricted to members declared directly on a reply would no longer find it. I consider that unlikely for these types, but a search for such lookups is still worth doing. The header comment also has to change, because it describes each class as storing its own result.

A test should pin the contract and not the class layout. For each of the three replies, I would build a contract description from an operation that returns it and assert the wrapper name, the wrapper namespace, and a single body part called Response with the expected namespace. A round trip through TypedMessageConverter with a two-element array would confirm that the inherited field is written and read back. A small check that a null array stays null, and that each reply can be assigned to the shared type, completes it.

@@ -1,10 +1,11 @@
 /*
  * Defines the WCF message contracts for the navigator service's replies. Each class wraps one
  * result field in a body element named after the operation's response, under the Services87 XML
- * namespace. Every class has an empty constructor and a second one that forwards a
- * SoTimeZoneHeader to the SoWcfResponse base before storing the result. The three array-returning
- * classes have the same shape and differ only in wrapper name, which is what tells their replies
- * apart on the wire.
+ * namespace. Every class has an empty constructor and a second one that takes a SoTimeZoneHeader
+ * and the result; the header reaches the SoWcfResponse base before the result is stored. The three
+ * array-returning replies derive from the abstract NavigatorCompanyArrayResponse, which declares
+ * and stores the array and is never sent by itself. Each of them adds only its own wrapper name,
+ * which is what tells their replies apart on the wire.
  */
 using ZenreTix.Services;
 using System.ServiceModel;
@@ -40,12 +41,39 @@
 
     #region GetAllNavigatorCompany
     [MessageContract(WrapperName = "GetAllNavigatorCompanyResponse", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetAllNavigatorCompanyResponse : SoWcfResponse
+    public class GetAllNavigatorCompanyResponse : NavigatorCompanyArrayResponse
+    {
+        public GetAllNavigatorCompanyResponse()
+        {
+        }
+
+        public GetAllNavigatorCompanyResponse(SoTimeZoneHeader timeZone, NavigatorCompany[] response)
+            : base(timeZone, response)
+        {
+        }
+    }
+    #endregion
+
+    #region Shared array reply
+    /// <summary>
+    /// Common base of the replies that carry an array of companies. The name, namespace and order
+    /// of Response are part of the message format of every reply derived from this class.
+    /// </summary>
+    /// <remarks>
+    /// WCF requires MessageContract on each type in the inheritance chain. No wrapper is named
+    /// here, because WCF takes the wrapper from the derived reply that the operation returns.
+    /// </remarks>
+    [MessageContract]
+    public abstract class NavigatorCompanyArrayResponse : SoWcfResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public NavigatorCompany[] Response;
 
-        public GetAllNavigatorCompanyResponse()
+        /// <summary>
+        /// Used by the parameterless constructors of the derived replies; Response stays null
+        /// until the body fills it.
+        /// </summary>
+        protected NavigatorCompanyArrayResponse()
         {
         }
 
@@ -53,7 +81,7 @@
         /// timeZone goes to the base constructor before the array is stored, so the base
         /// constructor never sees Response.
         /// </summary>
-        public GetAllNavigatorCompanyResponse(SoTimeZoneHeader timeZone, NavigatorCompany[] response)
+        protected NavigatorCompanyArrayResponse(SoTimeZoneHeader timeZone, NavigatorCompany[] response)
             : base(timeZone)
         {
             // Stores the caller's array reference as given, so a null array stays null and nothing
@@ -67,38 +95,30 @@
 
     #region GetNavigatorCompanyList
     [MessageContract(WrapperName = "GetNavigatorCompanyListResponse", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetNavigatorCompanyListResponse : SoWcfResponse
+    public class GetNavigatorCompanyListResponse : NavigatorCompanyArrayResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public NavigatorCompany[] Response;
-
         public GetNavigatorCompanyListResponse()
         {
         }
 
         public GetNavigatorCompanyListResponse(SoTimeZoneHeader timeZone, NavigatorCompany[] response)
-            : base(timeZone)
+            : base(timeZone, response)
         {
-            Response = response;
         }
     }
     #endregion
 
     #region GetNavigatorCompanies
     [MessageContract(WrapperName = "GetNavigatorCompaniesResponse", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87")]
-    public class GetNavigatorCompaniesResponse : SoWcfResponse
+    public class GetNavigatorCompaniesResponse : NavigatorCompanyArrayResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public NavigatorCompany[] Response;
-
         public GetNavigatorCompaniesResponse()
         {
         }
 
         public GetNavigatorCompaniesResponse(SoTimeZoneHeader timeZone, NavigatorCompany[] response)
-            : base(timeZone)
+            : base(timeZone, response)
         {
-            Response = response;
         }
     }
     #endregion
